BrushPenSet spells out the same six-slot color mapping over and over. Slot 1 takes Color3 and slot 2 takes Color2, and that crossed order is typed again for the fills, shadows, thin pens and outlines, in the first constructor, the opaque branch and each of the four transparent branches. The per-kind alpha values are scattered through those copies as well. A change to one slot or one alpha has to be repeated in every copy, and a missed copy silently breaks the key-n-matches-key-n promise. The slot order and the alpha values should each be defined once. Every chart must still get exactly the colors, alphas and pen widths it gets today.

Both constructors build four lists of six GDI+ objects. First they fill twenty-four private fields (pie1 to pie6, pie11 to pie61, bp1 to bp6 and bp12 to bp62). Then they create four fresh SortedLists and add those fields under keys 0 to 5. The second constructor does the same with a twist. When IsTransparent is false it writes the same six brush and pen lines as the first constructor. When it is true, a four-way if chain on cKind writes all eighteen fill, shadow and thin-pen constructions again, each wrapped in Color.FromArgb with a literal alpha. After the branch comes the outline pen block and the whole list-and-Add block, both copied line for line from the first constructor.

The slot order is the fragile part. Key 1 takes DefaultPieColor3 and key 2 takes DefaultPieColor2, and the comments insist that this crossing must hold in every list so that a renderer can use one key across all four. That order now lives in about a dozen hand-written lines. The alphas are tangled into the same lines. In the column branch, slot 1's fill is 220 and slot 4's is 150. The column, line and fallback branches all share a shadow pattern of 190 with slot 4 at 100, and that pattern is typed three times. To see what a chart kind actually gets, a reader has to scan long lines of near-identical text. Editing a value means hoping every sibling line was edited too.

My approach is to split the data from the construction. Three small static helpers, FillColors, ShadowColors and LineColors, return the palette's colors of one family as a six-element array in slot order. The crossing is written exactly once per family, and all three sit together, so they are easy to compare. The alphas become static readonly int arrays, one per slot: PieFillAlpha, PieShadowAlpha, ColumnFillAlpha, LineFillAlpha and OtherFillAlpha, plus ChartShadowAlpha shared by the three non-pie kinds, and ThinPenAlpha at 120 everywhere. WithAlpha applies a table to a color array using Color.FromArgb(alpha, color), the same call the branches use now, so the RGB survives and only the alpha changes.

A single instance method, Build, takes four color arrays and the pen width. It creates the four lists fresh and adds keys 0 to SlotCount - 1 in order. Each key gets a SolidBrush for the fill and for the shadow, a 1.0f pen from the thin-pen colors, and a pen at penWidth from the outline colors. The int penWidth still widens to float at the Pen constructor, exactly as it does today. Because the lists are new and the keys only increase, the Adds can never hit a duplicate key. Index n and key n still coincide.

The second constructor then reads as a decision and nothing more. It fetches the three color families once. In the opaque case it calls Build with the shadow colors doubling as thin-pen colors, which is what the current opaque branch does. In the transparent case the if chain only picks fillAlpha and shadowAlpha. After the chain, one Build call passes the re-alpha'd fills and shadows, the line colors at ThinPenAlpha for the thin pens, and the unmodified line colors for the outlines. That keeps the current rule that outlines ignore IsTransparent and cKind.

The first constructor becomes a chained call to the second with IsTransparent false. The current opaque branch is identical to its body, and cKind is ignored on that path, so the ChartKind value I pass is irrelevant. I pass PieGragh and say so in a comment. This removes the last separate copy of the list construction. Its doc comment stays true: the palette colors are used unchanged, the thin pens are 1.0 and the outlines take penWidth.

I considered keeping the twenty-four fields and having Build assign them. Nothing outside the class can see them, though, and the properties are the only way callers get at the tools. Keeping them would mean another twenty-four assignments that restate the slot order, which is the very thing I want to stop repeating. The file header promises that "each list entry and its field are one instance", so that sentence has to be rewritten. In its place I describe the gather-then-build shape. A small SlotCount constant takes the spot where the fields were declared, and it carries the remark that slot 5 holds the ETC color.

I also considered a dictionary from ChartKind to alpha tables. The fallback else covers every kind without a case of its own, such as GanttChart, CurcularColumnChart and MathFunctionChart, and a dictionary would need explicit fallback handling to copy that. The existing if chain already expresses the fallback, and keeping it means the branch comments, which document the alphas in prose, stay where they are and remain accurate. The compiler's definite-assignment check confirms that each branch sets both fillAlpha and shadowAlpha before the Build call.

Here are two example inputs. PieChart constructs with IsTransParent true, penWidth 2 and PieGragh. Today key 1 gets a fill of FromArgb(222, DefaultPieColor3), a shadow of FromArgb(50, DefaultPieColor3Shadow), a thin pen of FromArgb(120, DefaultPieColor3Line) at 1.0, and an outline of DefaultPieColor3Line at 2.0. Under the new code FillColors puts DefaultPieColor3 at index 1 and PieFillAlpha[1] is 222. ShadowColors[1] is DefaultPieColor3Shadow with PieShadowAlpha[1] at 50. LineColors[1] is DefaultPieColor3Line with ThinPenAlpha[1] at 120 for PenSet, and raw at width 2 for PenOutline. The four objects are identical.

The column case has the irregular slots. With IsTransparent true and ColumnChart, key 4 today gets a fill of FromArgb(150, DefaultPieColor5) and a shadow of FromArgb(100, DefaultPieColor5Shadow), and key 1's fill is FromArgb(220, DefaultPieColor3). In the new tables ColumnFillAlpha is {200, 220, 200, 200, 150, 200} and ChartShadowAlpha is {190, 190, 190, 190, 100, 190}, so index 4 gives 150 and 100 and index 1 gives 220, matching. For LineChart the fills are all 70 and the shadows use the same shared table. For the fallback the fills are all 150. Each of these matches its branch comment.

LineChart also constructs a throwaway set with false just to read BrushSetDefalut[q].Color. That path goes through the opaque Build call and still returns the unmodified palette fill for key q in the crossed order. A q outside 0 to 5 still throws from the SortedList indexer, as it does today, because the lists still hold exactly keys 0 to 5.

Some details differ but cannot be observed from outside. Objects are now created per key rather than per family. Each palette property is read once per construction instead of once per use: the shadow getter used to be read twice in the opaque path, and the line getter twice in the transparent one. Palette colors are value-type Color, so sharing the array between the shadow brushes and the thin pens in the opaque case is safe. The public properties and their setters, the list types and the constructor signatures all stay as they are.

A test should construct the class for IsTransparent false and for true with each of PieGragh, ColumnChart, LineChart and one fallback kind such as GanttChart, using a palette with distinctive colors. For every key 0 to 5 it should assert the fill and shadow brush Color, the PenSet color and a Width of 1.0, and the PenOutline color and a Width equal to penWidth. The expected values come from the current literal alphas and the crossed Color3/Color2 order. The test should also check that the first constructor equals the second with false, and that each list has a Count of 6 with keys in ascending order.

That leaves one definition of the slot order per color family, one table per alpha pattern and one place that builds the lists. The renderers get byte-for-byte the same tools.

@@ -2,10 +2,10 @@
  * Builds four six-entry sets of GDI+ drawing tools from a Palette: fill brushes, shadow brushes,
  * 1.0-wide pens and outline pens whose width the caller picks. Each set is a SortedList keyed 0 to
  * 5, so a renderer can use the same key n in every list to get the matching tools for one series
- * or slice. Both constructors first create twelve brushes and twelve pens in private fields, then
- * add those same objects to the lists, so each list entry and its field are one instance. The
- * first constructor uses the palette colors as they are; the second can replace alpha according to
- * the chart kind.
+ * or slice. Both constructors gather the palette colors once per family in slot order and hand them
+ * to a single builder that fills all four lists, so the slot order and the per-kind alpha tables
+ * are written down only once. The first constructor uses the palette colors as they are; the
+ * second can replace alpha according to the chart kind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,42 +14,9 @@
     class BrushPenSet
     {
         /// <summary>
-        /// Fill brushes for slots 0 to 5; slot 5 takes the palette's ETC color.
+        /// Number of slots in every set; slot 5 takes the palette's ETC color.
         /// </summary>
-        SolidBrush pie1 = null;
-        SolidBrush pie2 = null;
-        SolidBrush pie3 = null;
-        SolidBrush pie4 = null;
-        SolidBrush pie5 = null;
-        SolidBrush pie6 = null;
-        /// <summary>
-        /// Pens of width 1.0 for slots 0 to 5, later placed in PenSet.
-        /// </summary>
-        System.Drawing.Pen bp1 = null;
-        System.Drawing.Pen bp2 = null;
-        System.Drawing.Pen bp3 = null;
-        System.Drawing.Pen bp4 = null;
-        System.Drawing.Pen bp5 = null;
-        System.Drawing.Pen bp6 = null;
-
-        /// <summary>
-        /// Shadow brushes for slots 0 to 5, in the same slot order as pie1 to pie6.
-        /// </summary>
-        SolidBrush pie11 = null;
-        SolidBrush pie21 = null;
-        SolidBrush pie31 = null;
-        SolidBrush pie41 = null;
-        SolidBrush pie51 = null;
-        SolidBrush pie61 = null;
-        /// <summary>
-        /// Outline pens at the caller's pen width for slots 0 to 5, later placed in PenOutline.
-        /// </summary>
-        System.Drawing.Pen bp12 = null;
-        System.Drawing.Pen bp22 = null;
-        System.Drawing.Pen bp32 = null;
-        System.Drawing.Pen bp42 = null;
-        System.Drawing.Pen bp52 = null;
-        System.Drawing.Pen bp62 = null;
+        const int SlotCount = 6;
 
         SortedList<int, SolidBrush> _BrushSetDefalut;
         /// <summary>
@@ -95,37 +62,81 @@
         }
 
         /// <summary>
+        /// Alpha per slot for the transparent case, chosen by chart kind. Pie fills use 222 for
+        /// slots 0 to 2 and 230 for slots 3 to 5, with shadows at 50. Column fills use 200, with
+        /// slot 1 at 220 and slot 4 at 150. Line fills use 70 and every other kind 150. All kinds
+        /// but pie share the shadow table, 190 with slot 4 at 100. Thin pens always use 120.
+        /// </summary>
+        static readonly int[] PieFillAlpha = { 222, 222, 222, 230, 230, 230 };
+        static readonly int[] PieShadowAlpha = { 50, 50, 50, 50, 50, 50 };
+        static readonly int[] ColumnFillAlpha = { 200, 220, 200, 200, 150, 200 };
+        static readonly int[] LineFillAlpha = { 70, 70, 70, 70, 70, 70 };
+        static readonly int[] OtherFillAlpha = { 150, 150, 150, 150, 150, 150 };
+        static readonly int[] ChartShadowAlpha = { 190, 190, 190, 190, 100, 190 };
+        static readonly int[] ThinPenAlpha = { 120, 120, 120, 120, 120, 120 };
+
+        /// <summary>
+        /// Palette colors of one family in slot order. Slot 1 takes DefaultPieColor3 and slot 2
+        /// takes DefaultPieColor2 in every family, so key n names the same palette color family in
+        /// all four lists.
+        /// </summary>
+        static Color[] FillColors(Palette palette)
+        {
+            return new Color[] { palette.DefaultPieColor1, palette.DefaultPieColor3, palette.DefaultPieColor2, palette.DefaultPieColor4, palette.DefaultPieColor5, palette.DefaultPieETCColor };
+        }
+
+        static Color[] ShadowColors(Palette palette)
+        {
+            return new Color[] { palette.DefaultPieColor1Shadow, palette.DefaultPieColor3Shadow, palette.DefaultPieColor2Shadow, palette.DefaultPieColor4Shadow, palette.DefaultPieColor5Shadow, palette.DefaultPieETCColorShadow };
+        }
+
+        static Color[] LineColors(Palette palette)
+        {
+            return new Color[] { palette.DefaultPieColor1Line, palette.DefaultPieColor3Line, palette.DefaultPieColor2Line, palette.DefaultPieColor4Line, palette.DefaultPieColor5Line, palette.DefaultPieETCColorLine };
+        }
+
+        /// <summary>
+        /// Copies the colors with each slot's alpha replaced; Color.FromArgb keeps the RGB.
+        /// </summary>
+        static Color[] WithAlpha(Color[] colors, int[] alphas)
+        {
+            Color[] result = new Color[SlotCount];
+            for (int n = 0; n < SlotCount; n++)
+            {
+                result[n] = Color.FromArgb(alphas[n], colors[n]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the four lists fresh and adds keys 0 to 5 in order, so the Adds never meet a key
+        /// that is already present and index n and key n point to the same entry. Thin pens are
+        /// 1.0 wide; the int penWidth widens to float for the outline pens.
+        /// </summary>
+        void Build(Color[] fills, Color[] shadows, Color[] thinPens, Color[] outlines, int penWidth)
+        {
+            BrushSetDefalut = new SortedList<int, SolidBrush>();
+            BrushSetShadow = new SortedList<int, SolidBrush>();
+            PenSet = new SortedList<int, Pen>();
+            PenOutline = new SortedList<int, Pen>();
+            for (int n = 0; n < SlotCount; n++)
+            {
+                BrushSetDefalut.Add(n, new SolidBrush(fills[n]));
+                BrushSetShadow.Add(n, new SolidBrush(shadows[n]));
+                PenSet.Add(n, new System.Drawing.Pen(thinPens[n], 1.0f));
+                PenOutline.Add(n, new System.Drawing.Pen(outlines[n], penWidth));
+            }
+        }
+
+        /// <summary>
         /// Builds every set from the palette colors unchanged. The int penWidth widens to float for
         /// the Pen constructor, so a width of 2 gives outline pens 2.0 wide, while the thin pens
         /// stay at 1.0.
         /// </summary>
         public BrushPenSet(Palette palette, int penWidth)
+            : this(palette, false, penWidth, ChartKind.PieGragh)
         {
-            // Slot 1 takes DefaultPieColor3 and slot 2 takes DefaultPieColor2. The same crossed
-            // order runs through the shadows, thin pens and outlines, so key n names the same
-            // palette color family in all four lists.
-            pie1 = new SolidBrush(palette.DefaultPieColor1); pie2 = new SolidBrush(palette.DefaultPieColor3); pie3 = new SolidBrush(palette.DefaultPieColor2);
-            pie4 = new SolidBrush(palette.DefaultPieColor4); pie5 = new SolidBrush(palette.DefaultPieColor5); pie6 = new SolidBrush(palette.DefaultPieETCColor);
-            pie11 = new SolidBrush(palette.DefaultPieColor1Shadow); pie21 = new SolidBrush(palette.DefaultPieColor3Shadow); pie31 = new SolidBrush(palette.DefaultPieColor2Shadow);
-            pie41 = new SolidBrush(palette.DefaultPieColor4Shadow); pie51 = new SolidBrush(palette.DefaultPieColor5Shadow); pie61 = new SolidBrush(palette.DefaultPieETCColorShadow);
-            bp1 = new System.Drawing.Pen(palette.DefaultPieColor1Shadow, 1.0f); bp2 = new System.Drawing.Pen(palette.DefaultPieColor3Shadow, 1.0f); bp3 = new System.Drawing.Pen(palette.DefaultPieColor2Shadow, 1.0f);
-            bp4 = new System.Drawing.Pen(palette.DefaultPieColor4Shadow, 1.0f); bp5 = new System.Drawing.Pen(palette.DefaultPieColor5Shadow, 1.0f); bp6 = new System.Drawing.Pen(palette.DefaultPieETCColorShadow, 1.0f);
-            bp12 = new System.Drawing.Pen(palette.DefaultPieColor1Line, penWidth); bp22 = new System.Drawing.Pen(palette.DefaultPieColor3Line, penWidth); bp32 = new System.Drawing.Pen(palette.DefaultPieColor2Line, penWidth);
-            bp42 = new System.Drawing.Pen(palette.DefaultPieColor4Line, penWidth); bp52 = new System.Drawing.Pen(palette.DefaultPieColor5Line, penWidth); bp62 = new System.Drawing.Pen(palette.DefaultPieETCColorLine, penWidth);
-
-            // The lists are created fresh here, so the Adds below never meet a key that is already
-            // present.
-            BrushSetDefalut = new SortedList<int, SolidBrush>();
-            BrushSetShadow = new SortedList<int, SolidBrush>();
-            PenSet = new SortedList<int, Pen>();
-            PenOutline = new SortedList<int, Pen>();
-
-            // Keys go in as 0 to 5. SortedList keeps them in key order, so index n and key n point
-            // to the same entry.
-            BrushSetDefalut.Add(0, pie1); BrushSetDefalut.Add(1, pie2); BrushSetDefalut.Add(2, pie3); BrushSetDefalut.Add(3, pie4); BrushSetDefalut.Add(4, pie5); BrushSetDefalut.Add(5, pie6);
-            BrushSetShadow.Add(0, pie11); BrushSetShadow.Add(1, pie21); BrushSetShadow.Add(2, pie31); BrushSetShadow.Add(3, pie41); BrushSetShadow.Add(4, pie51); BrushSetShadow.Add(5, pie61);
-            PenSet.Add(0, bp1); PenSet.Add(1, bp2); PenSet.Add(2, bp3); PenSet.Add(3, bp4); PenSet.Add(4, bp5); PenSet.Add(5, bp6);
-            PenOutline.Add(0, bp12); PenOutline.Add(1, bp22); PenOutline.Add(2, bp32); PenOutline.Add(3, bp42); PenOutline.Add(4, bp52); PenOutline.Add(5, bp62);
+            // cKind is ignored when IsTransparent is false, so the kind passed above has no effect.
         }
         /// <summary>
         /// Builds the same four sets. When IsTransparent is false, cKind is ignored and the result
@@ -135,81 +146,52 @@
         /// </summary>
         public BrushPenSet(Palette palette, bool IsTransparent, int penWidth, ChartKind cKind)
         {
+            Color[] fills = FillColors(palette);
+            Color[] shadows = ShadowColors(palette);
+            Color[] lines = LineColors(palette);
             if (IsTransparent == false)
             {
-                pie1 = new SolidBrush(palette.DefaultPieColor1); pie2 = new SolidBrush(palette.DefaultPieColor3); pie3 = new SolidBrush(palette.DefaultPieColor2);
-                pie4 = new SolidBrush(palette.DefaultPieColor4); pie5 = new SolidBrush(palette.DefaultPieColor5); pie6 = new SolidBrush(palette.DefaultPieETCColor);
-                pie11 = new SolidBrush(palette.DefaultPieColor1Shadow); pie21 = new SolidBrush(palette.DefaultPieColor3Shadow); pie31 = new SolidBrush(palette.DefaultPieColor2Shadow);
-                pie41 = new SolidBrush(palette.DefaultPieColor4Shadow); pie51 = new SolidBrush(palette.DefaultPieColor5Shadow); pie61 = new SolidBrush(palette.DefaultPieETCColorShadow);
-                bp1 = new System.Drawing.Pen(palette.DefaultPieColor1Shadow, 1.0f); bp2 = new System.Drawing.Pen(palette.DefaultPieColor3Shadow, 1.0f); bp3 = new System.Drawing.Pen(palette.DefaultPieColor2Shadow, 1.0f);
-                bp4 = new System.Drawing.Pen(palette.DefaultPieColor4Shadow, 1.0f); bp5 = new System.Drawing.Pen(palette.DefaultPieColor5Shadow, 1.0f); bp6 = new System.Drawing.Pen(palette.DefaultPieETCColorShadow, 1.0f);
+                // Thin pens take the shadow colors, exactly as in the first constructor.
+                Build(fills, shadows, shadows, lines, penWidth);
             }
             else
             {
+                int[] fillAlpha;
+                int[] shadowAlpha;
                 // Pie: fills use alpha 222 for slots 0 to 2 and 230 for slots 3 to 5. Shadows use
                 // alpha 50, which is 50/255, about 20% opacity.
                 if (cKind == ChartKind.PieGragh)
                 {
-                    pie1 = new SolidBrush(Color.FromArgb(222, palette.DefaultPieColor1)); pie2 = new SolidBrush(Color.FromArgb(222, palette.DefaultPieColor3)); pie3 = new SolidBrush(Color.FromArgb(222, palette.DefaultPieColor2));
-                    pie4 = new SolidBrush(Color.FromArgb(230, palette.DefaultPieColor4)); pie5 = new SolidBrush(Color.FromArgb(230, palette.DefaultPieColor5)); pie6 = new SolidBrush(Color.FromArgb(230, palette.DefaultPieETCColor));
-                    pie11 = new SolidBrush(Color.FromArgb(50, palette.DefaultPieColor1Shadow)); pie21 = new SolidBrush(Color.FromArgb(50, palette.DefaultPieColor3Shadow)); pie31 = new SolidBrush(Color.FromArgb(50, palette.DefaultPieColor2Shadow));
-                    pie41 = new SolidBrush(Color.FromArgb(50, palette.DefaultPieColor4Shadow)); pie51 = new SolidBrush(Color.FromArgb(50, palette.DefaultPieColor5Shadow)); pie61 = new SolidBrush(Color.FromArgb(50, palette.DefaultPieETCColorShadow));
-                    // In every transparent branch the thin pens change from shadow colors to line
-                    // colors at alpha 120, which is 120/255, about 47% opacity.
-                    bp1 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor1Line), 1.0f); bp2 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor3Line), 1.0f); bp3 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor2Line), 1.0f);
-                    bp4 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor4Line), 1.0f); bp5 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor5Line), 1.0f); bp6 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieETCColorLine), 1.0f);
+                    fillAlpha = PieFillAlpha;
+                    shadowAlpha = PieShadowAlpha;
                 }
                 else if (cKind == ChartKind.ColumnChart)
                 {
                     // Column: fills mostly use alpha 200, with slot 1 at 220 and slot 4 at 150.
                     // Shadows use 190, except slot 4 at 100.
-                    pie1 = new SolidBrush(Color.FromArgb(200, palette.DefaultPieColor1)); pie2 = new SolidBrush(Color.FromArgb(220, palette.DefaultPieColor3)); pie3 = new SolidBrush(Color.FromArgb(200, palette.DefaultPieColor2));
-                    pie4 = new SolidBrush(Color.FromArgb(200, palette.DefaultPieColor4)); pie5 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieColor5)); pie6 = new SolidBrush(Color.FromArgb(200, palette.DefaultPieETCColor));
-                    pie11 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor1Shadow)); pie21 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor3Shadow)); pie31 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor2Shadow));
-                    pie41 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor4Shadow)); pie51 = new SolidBrush(Color.FromArgb(100, palette.DefaultPieColor5Shadow)); pie61 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieETCColorShadow));
-                    bp1 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor1Line), 1.0f); bp2 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor3Line), 1.0f); bp3 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor2Line), 1.0f);
-                    bp4 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor4Line), 1.0f); bp5 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor5Line), 1.0f); bp6 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieETCColorLine), 1.0f);
+                    fillAlpha = ColumnFillAlpha;
+                    shadowAlpha = ChartShadowAlpha;
                 }
                 else if (cKind == ChartKind.LineChart)
                 {
                     // Line chart: every fill uses alpha 70, which is 70/255, about 27% opacity.
                     // Shadows use 190, except slot 4 at 100.
-                    pie1 = new SolidBrush(Color.FromArgb(70, palette.DefaultPieColor1)); pie2 = new SolidBrush(Color.FromArgb(70, palette.DefaultPieColor3)); pie3 = new SolidBrush(Color.FromArgb(70, palette.DefaultPieColor2));
-                    pie4 = new SolidBrush(Color.FromArgb(70, palette.DefaultPieColor4)); pie5 = new SolidBrush(Color.FromArgb(70, palette.DefaultPieColor5)); pie6 = new SolidBrush(Color.FromArgb(70, palette.DefaultPieETCColor));
-                    pie11 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor1Shadow)); pie21 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor3Shadow)); pie31 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor2Shadow));
-                    pie41 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor4Shadow)); pie51 = new SolidBrush(Color.FromArgb(100, palette.DefaultPieColor5Shadow)); pie61 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieETCColorShadow));
-                    bp1 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor1Line), 1.0f); bp2 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor3Line), 1.0f); bp3 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor2Line), 1.0f);
-                    bp4 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor4Line), 1.0f); bp5 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor5Line), 1.0f); bp6 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieETCColorLine), 1.0f);
+                    fillAlpha = LineFillAlpha;
+                    shadowAlpha = ChartShadowAlpha;
                 }
                 else
                 {
                     // Every other kind lands here, including GanttChart, CurcularColumnChart and
                     // MathFunctionChart. Fills use alpha 150, and shadows use 190 except slot 4 at
                     // 100.
-                    pie1 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieColor1)); pie2 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieColor3)); pie3 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieColor2));
-                    pie4 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieColor4)); pie5 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieColor5)); pie6 = new SolidBrush(Color.FromArgb(150, palette.DefaultPieETCColor));
-                    pie11 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor1Shadow)); pie21 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor3Shadow)); pie31 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor2Shadow));
-                    pie41 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieColor4Shadow)); pie51 = new SolidBrush(Color.FromArgb(100, palette.DefaultPieColor5Shadow)); pie61 = new SolidBrush(Color.FromArgb(190, palette.DefaultPieETCColorShadow));
-                    bp1 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor1Line), 1.0f); bp2 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor3Line), 1.0f); bp3 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor2Line), 1.0f);
-                    bp4 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor4Line), 1.0f); bp5 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieColor5Line), 1.0f); bp6 = new System.Drawing.Pen(Color.FromArgb(120, palette.DefaultPieETCColorLine), 1.0f);
+                    fillAlpha = OtherFillAlpha;
+                    shadowAlpha = ChartShadowAlpha;
                 }
+                // In every transparent branch the thin pens change from shadow colors to line
+                // colors at alpha 120, which is 120/255, about 47% opacity. Outline pens take the
+                // line colors unchanged, so they keep the palette's own alpha in every case.
+                Build(WithAlpha(fills, fillAlpha), WithAlpha(shadows, shadowAlpha), WithAlpha(lines, ThinPenAlpha), lines, penWidth);
             }
-            // Outline pens are built after the branch and do not depend on IsTransparent or cKind.
-            // Outlines therefore keep the palette's own alpha in every case.
-            bp12 = new System.Drawing.Pen(palette.DefaultPieColor1Line, penWidth); bp22 = new System.Drawing.Pen(palette.DefaultPieColor3Line, penWidth); bp32 = new System.Drawing.Pen(palette.DefaultPieColor2Line, penWidth);
-            bp42 = new System.Drawing.Pen(palette.DefaultPieColor4Line, penWidth); bp52 = new System.Drawing.Pen(palette.DefaultPieColor5Line, penWidth); bp62 = new System.Drawing.Pen(palette.DefaultPieETCColorLine, penWidth);
-
-            BrushSetDefalut = new SortedList<int, SolidBrush>();
-            BrushSetShadow = new SortedList<int, SolidBrush>();
-            PenSet = new SortedList<int, Pen>();
-            PenOutline = new SortedList<int, Pen>();
-
-            // The same key order as the first constructor keeps key n equal to slot n in every
-            // list. The crossed Color3/Color2 mapping is kept as well.
-            BrushSetDefalut.Add(0, pie1); BrushSetDefalut.Add(1, pie2); BrushSetDefalut.Add(2, pie3); BrushSetDefalut.Add(3, pie4); BrushSetDefalut.Add(4, pie5); BrushSetDefalut.Add(5, pie6);
-            BrushSetShadow.Add(0, pie11); BrushSetShadow.Add(1, pie21); BrushSetShadow.Add(2, pie31); BrushSetShadow.Add(3, pie41); BrushSetShadow.Add(4, pie51); BrushSetShadow.Add(5, pie61);
-            PenSet.Add(0, bp1); PenSet.Add(1, bp2); PenSet.Add(2, bp3); PenSet.Add(3, bp4); PenSet.Add(4, bp5); PenSet.Add(5, bp6);
-            PenOutline.Add(0, bp12); PenOutline.Add(1, bp22); PenOutline.Add(2, bp32); PenOutline.Add(3, bp42); PenOutline.Add(4, bp52); PenOutline.Add(5, bp62);
         }
     }
 }
